Appearances with different fonts can end up sharing one set of text measurements and one typeface. This happens when a family name ends in digits that run into the size, or when families have no name. Each should get its own correct measurements, so that text is laid out and drawn in the right font.

The MeasureHelper getter builds a string from the family text, size, bold flag, italic flag and formatting mode, and uses it to look up a shared helper. Nothing separates the family text from the size, so the key does not always identify the settings it came from. A family called Face2 at size 8, regular, in Display mode gives "Face2800Display", and so does a family called Face at size 28. Whichever appearance asks second gets a helper built for the other font. The line part manager reads Typeface as well as kerning from the appearance, so the damage probably reaches drawing as well as measuring.

I put the size first with a delimiter after it, then the two one-character flags and the mode, then another delimiter and the family text at the end. The two examples become "8|00Display|Face2" and "28|00Display|Face". Only the family text can hold arbitrary characters, and in last position it can contain digits or even the delimiter without being mistaken for another field. Simply adding a delimiter after a leading family name would be harder to reason about, because the name could contain that character.

Separators do not help a family created without a name. Its text is empty, so two such families with different mappings but the same size and style still produce the same key, for example "12|00Display|". Here I build the helper as usual but keep it out of the shared dictionary. The appearance still holds it in _measureHelper, so repeated reads do not rebuild it; the cost is that unnamed families lose sharing between instances and need a new helper after a setter clears that field. Because such a key is never stored, the lookup cannot hit it either. Taking the text through Convert.ToString means a null family still yields an empty string here, as appending it does today.

Named fonts with equal settings go on sharing one helper. Families with the same name text but different base locations also still share a key, which I leave as a separate question. The dictionary is internal, so it is worth checking that nothing else builds keys in the old layout. Tests should pin down that Face2 at 8 and Face at 28 report their own typefaces, that two unnamed families do not share a helper, and that two equal named appearances still do.

@@ -418,21 +418,26 @@
 				if (_measureHelper == null)
 				{
 					StringBuilder sb = new StringBuilder(20);
-					// The key concatenates the resolved family text, size, a bold flag, an italic
-					// flag and the formatting mode. For example, size 12, bold, not italic and
-					// Display give family text followed by "1210Display". Instances with equal
-					// resolved settings therefore share one helper.
-					sb.Append( this.FontFamily);
+					// The key holds the resolved size, a bold flag, an italic flag, the formatting
+					// mode and the family text. The family text comes last, behind a delimiter, so
+					// digits in a family name cannot run into the size. For example, size 12, bold,
+					// not italic and Display give "12|10Display|" followed by the family text.
+					// Instances with equal resolved settings and a named family share one helper.
+					string familyText = Convert.ToString( this.FontFamily );
 					sb.Append( this.FontSize.ToString());
+					sb.Append( '|');
 					sb.Append( (this.FontBold == true) ? "1" : "0");
 					sb.Append( (this.FontItalic == true) ? "1" : "0");
 					sb.Append( this.TextFormattingMode);
+					sb.Append( '|');
+					sb.Append( familyText);
 
 					string key = sb.ToString();
 					Dictionary<string, MeasureHelper> measureHelpersCache = TextDocumentAppearance.MeasureHelpersCache;
 
 					// A cache hit reuses the shared helper; a miss creates one from the resolved
-					// values and stores it for later instances on this thread.
+					// values and stores it for later instances on this thread. A family without a
+					// name is not stored, because its key would match every other unnamed family.
 					if ( measureHelpersCache.ContainsKey( key ))
 					{
 						this._measureHelper = measureHelpersCache[key];
@@ -440,7 +445,8 @@
 					else
 					{
 						MeasureHelper measureHelper = new MeasureHelper( FontBold, FontItalic, FontFamily, FontSize, TextFormattingMode );
-						measureHelpersCache.Add( key, measureHelper );
+						if (familyText.Length > 0)
+							measureHelpersCache.Add( key, measureHelper );
 						this._measureHelper = measureHelper;
 					}
 				}
